The procedures-per-employee report has no way to leave a row's Price or Promotion empty. Both parameters of the Act_Employee add method are plain decimals, so any row without an amount, such as the blank spacer line the report form adds with empty strings, has to be given a number. That number, probably 0, then prints as a zero on a line that should be blank and sits in the column as if someone had entered it. Callers should be able to leave either amount empty and have the cell stay empty. Rows with real amounts must keep their values unchanged.

Act_EmployeeDataTable changes the Price and Promotion columns to decimal in its constructor, and AddAct_EmployeeRow takes both amounts as non-nullable decimal parameters before handing everything to AddValues in column order. There is no way to express "no amount here". Every other column in that row is a string, so a caller can pass "" for the doctor, the procedure or the patient. The two amount columns are the only ones that cannot be left blank.

That matters because the report form does add such a row. It calls AddAct_EmployeeRow with "", "", "", "" for the first four arguments, a spacer or trailing line. To compile, it must pass some decimal for price and promotion, so the row carries numbers that nobody entered. A decimal 0 in a numeric column is a real value to the report: it prints as 0 on a line meant to be blank, and any aggregate the report layout runs over the column probably counts it as a row with an amount. The header comment says the report receives numbers rather than formatted text. That is the whole point of the decimal columns, and it is also why a forced zero shows up where an empty string would not.

The fix I want is to accept decimal? for both amounts and store DBNull when the value is missing. I considered two other shapes. A second overload without the amount parameters would double the surface for a single case and still leave no way to omit just one of the two amounts. Switching the columns back to string would throw away the numeric typing that makes this DataSet different from its siblings. Nullable parameters are the smallest change that keeps numbers as numbers and lets the absence of a number be said directly.

Compatibility is the main thing to check. Today's callers pass decimals, and C# converts decimal to decimal? implicitly. An integer literal such as 0 also still binds, because int to decimal is implicit and so is the lifted conversion to decimal?. Every existing call keeps compiling and stores exactly what it stores now. The form's spacer row keeps printing whatever it passes today until it is changed to pass null. That follow-up belongs to the caller and is outside this DataSet.

For the stored value I use DBNull.Value explicitly instead of passing a C# null into AddValues. AddValues already receives mixed objects (strings, a byte[] logo, decimals), so it probably forwards them to the row unchanged. A null might be turned into the column default by DataRowCollection.Add, or might be handled differently by ReportTable, and I don't want to depend on which. A small private static helper on Act_EmployeeDataTable turns decimal? into either the boxed decimal or DBNull, and both amounts go through it. That keeps the conversion in one place and leaves the AddValues call in column order. The cast to object in the conditional is needed because decimal and DBNull have no common type.

The columns must also accept DBNull. A plain DataColumn allows nulls by default, but ReportTable builds these columns and I cannot rely on what it sets. So after the two SetType calls I set AllowDBNull to true on Price and Promotion through the Columns indexer, which ReportTable has as a DataTable; it is added to Tables. This could also happen after rows exist, unlike the constraint the existing comment gives for DataType, but it goes right after the type changes in the constructor.

Two examples. Today, AddAct_EmployeeRow("", "", "", "", 0m, "", "", "", "", 0m) stores Price 0 and Promotion 0, and the line shows zeros. With the new lines, the same call still stores 0 and 0. Passing null for both instead stores DBNull in both cells, IsNull("Price") is true and the line shows nothing. A normal row passing 150000m for price and 20000m for promotion stores exactly those decimals before and after the change.

The comments have to follow. The file header says the Add method "takes decimals". It now takes nullable decimals and leaves missing ones empty, so that sentence gets extended. The constructor comment gains the reason the columns must allow nulls. AddAct_EmployeeRow gets a summary explaining what null means. The DataSet's class summary gets a short note that the amounts may be empty. The PriceAmoun doc already says TotalMoney is computed by the caller and not derived from Price. It stays true, and I add that rows with no price are empty rather than zero, so the caller's total should count only the prices it actually passes.

Some edge cases stay as they are on purpose. A promotion may be present while the price is null, or the other way round. I don't impose any relation between them because nothing in this table says what Promotion measures relative to Price. Negative amounts are stored as given, as they are today. The string columns are untouched. The PriceAmoun row's TotalMoney stays text, because changing its type would change what the report and its callers rely on.

A test should pin down four things. A row added with null price and promotion has DBNull in both cells. A row added with decimal values keeps them exactly, as decimal, not as strings. The two columns report AllowDBNull as true on a fresh instance. A call with int literals still compiles and stores the matching decimals. A fifth check could confirm that mixing a null price with a non-null promotion stores one DBNull and one decimal, so the two amounts are clearly handled independently.

@@ -2,8 +2,10 @@
  * Declares the DataSet for the procedures-per-employee report. It holds a letterhead table named
  * Surgery, one Act_Employee row per procedure, and a PriceAmoun row with the total and the date
  * range. Unlike the other report DataSets, Act_Employee stores Price and Promotion as decimal, so
- * its Add method takes decimals and the report receives numbers rather than formatted text. All
- * tables are built on ReportTable and registered in the constructor.
+ * its Add method takes decimals and the report receives numbers rather than formatted text. Either
+ * amount may be passed as null, which leaves the cell empty (DBNull) instead of forcing a zero, so
+ * a blank spacer row prints no amounts. All tables are built on ReportTable and registered in the
+ * constructor.
  */
 using ReportManager.DataSet;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Data of the procedures-per-employee report: the clinic letterhead (Surgery), the
-    /// procedures, and the total with the date range.
+    /// procedures (whose Price and Promotion may be left empty), and the total with the date range.
     /// </summary>
     public class DS_ActEmployee : global::System.Data.DataSet
     {
@@ -55,17 +57,33 @@
                     "PatientName", "Description", "STT", "Promotion")
             {
                 // Both type changes run before any row is added, because DataType cannot change
-                // afterwards. A price passed as 150000m stays a decimal value in the row.
+                // afterwards. A price passed as 150000m stays a decimal value in the row, and a
+                // price passed as null is stored as DBNull, so both columns must accept nulls.
                 SetType("Price", typeof(decimal));
                 SetType("Promotion", typeof(decimal));
+                Columns["Price"].AllowDBNull = true;
+                Columns["Promotion"].AllowDBNull = true;
             }
 
+            /// <summary>
+            /// Adds one procedure. A null price or promotion leaves that cell empty rather than
+            /// zero, for rows such as a blank spacer line that carry no amount.
+            /// </summary>
             public void AddAct_EmployeeRow(string doctorID, string doctorName, string actID, string actName,
-                decimal price, string patientID, string patientName, string description, string stt,
-                decimal promotion)
+                decimal? price, string patientID, string patientName, string description, string stt,
+                decimal? promotion)
             {
-                AddValues(doctorID, doctorName, actID, actName, price, patientID, patientName, description, stt,
-                    promotion);
+                AddValues(doctorID, doctorName, actID, actName, AmountCell(price), patientID, patientName,
+                    description, stt, AmountCell(promotion));
+            }
+
+            /// <summary>
+            /// Returns the stored value for an amount: the decimal itself, or DBNull when it is
+            /// missing, so the column never holds a zero that nobody entered.
+            /// </summary>
+            private static object AmountCell(decimal? amount)
+            {
+                return amount.HasValue ? (object)amount.Value : global::System.DBNull.Value;
             }
         }
 
@@ -78,7 +96,8 @@
 
             /// <summary>
             /// TotalMoney is text, not decimal. It is not derived from the Price column here, so
-            /// the caller computes and formats it.
+            /// the caller computes and formats it. Procedure rows added with a null price are
+            /// empty, not zero, so the total should count only the prices actually passed.
             /// </summary>
             public void AddPriceAmounRow(string totalMoney, string fromDate, string toDate)
             {
